The image file tests save to fixed names in the temporary folder. If a save ever writes nothing, the round trip can still pass on the file left by an earlier run. The hand-written FITS files are also very limited: one row, a header that fits in one block, and extra cards only by overwriting bytes in place.

Make each file test depend only on files it wrote itself, and clean up afterwards. Cover reading and saving at FITS block boundaries, in images of several rows and in longer headers, as well as saving over a larger file.

The round-trip tests build their paths from Path.GetTempPath() and a constant name, such as misalix_frame.fit or MDark.TIF. They call ImageIO.Save, ignore whatever it may report, and open the same path. The image is always Frame(40, 30), so the file from the last run holds exactly what this run expects.

That makes the check weaker than it looks. Suppose Save fails quietly on a machine where the tests have run before. FitRoundTrip then measures the old file, finds its length divisible by 2880, reopens it and compares equal samples, so it passes. Tiff16RoundTrip does the same with MDark.TIF. Only the first run on a clean machine would show the fault.

Raw files share names too. RawFit puts only the BITPIX in the name, so the 8-bit re-save test and the DATE-OBS test both write misalix_raw8.fit. Two runs at once on the same machine would write into each other's files.

Deleting the known names before each test would be the smallest fix, but it does nothing for overlapping runs, and every new test would have to remember it. A folder with a new name for each test settles both. I create it in a SetUp method and remove it in a TearDown method, and every path is built from it. A missing save then means a missing file, and FileInfo.Length throws on that instead of finding old data. For TIFF, where no length is read, I add an explicit File.Exists check.

The cleanup needs one allowance. I do not know whether every reader lets go of its file at once, and on Windows deleting a file that is still open throws an IOException. A leftover folder should not turn a good result into a failure, so the TearDown method catches that exception and nothing else. The name is never used again, so a leftover folder cannot affect a later test.

Fresh folders do take one thing away: until now a repeated run also saved over an existing file. I do not want to lose that, so it gets its own test, and a stricter one. It saves an 80 by 60 frame, saves a 40 by 30 frame to the same path, and compares the length with the small frame saved alone. A writer that opens the file without truncating it would leave a tail, which the length comparison catches even if the reader ignores it.

The second weakness is in RawFit itself. It always writes NAXIS2 as 1 and assumes six cards. It pads the data with new byte[2880 - values.Length * Math.Abs(bitpix) / 8], which holds only while the data fits in one block. With 41 columns and 18 rows of floats there are 738 samples, or 2952 bytes, so the array size becomes -72 and the helper throws before the reader is ever called. Under the new lines the padding follows from the position in the stream: 2952 bytes leave 72 in the second block, and 2808 zero bytes complete it.

It also has a quiet trap. Any BITPIX other than 8 or -32 is written as doubles. RawFit(16, 1000, 32768) would declare 16-bit samples, write 16 bytes for them and pad by 2876, which is not even a whole block. I move the choice of bytes into a small function with cases for 8, -32 and -64 that throws ArgumentException for the rest. I do not add 16 or 32, because the expected scale and offset for hand-written integers cannot be settled from these tests.

The new writer takes a row width and any extra cards, which go between NAXIS2 and END. RawFit stays as the short form for one row, so the float scale test keeps its call and its two assertions. The header padding remains zero bytes, as it is today, so existing files keep their layout.

The DATE-OBS test gains directly from this. At present it reopens the finished file, moves to byte 400, overwrites END and writes a new END after it. Passing the card to the writer puts DATE-OBS sixth and END seventh, the same positions, without depending on byte offsets. I keep the .250 value and add the same time without a fraction; both must give 20:04:16.

With extra cards available, the header boundary is worth pinning. A block holds 36 cards. Five describe the image, and DATE-OBS and END follow the fillers, so 28 to 31 fillers give 35 to 38 cards. At 36 no padding is due, and a reader that always skips to another block would miss the pixels. At 37 only END is in the second block, and at 38 DATE-OBS is there as well. Each case checks the date and both pixels, so a misplaced data start shows as wrong samples rather than only as a failed open.

For several rows I use the same ramp in every row, 1000 in the first column and 1000 more in each next one. A wrong row width shifts the ramp and fails at a named pixel. At width 40 the 720 samples fill one block of floats or two of doubles exactly, and at 41 they spill over. Equal rows mean the test says nothing about whether a file's first row is the top or the bottom of the image. That is deliberate, since nothing here states which is intended.

The saved side gets matching sizes. FITS keeps 16 bits per sample here, so 40 by 30 is 2400 bytes of data, 40 by 36 is exactly 2880 and 41 by 37 is 3034. The re-save test, so far only 8-bit and one row, now also starts from float and double files, each as one row of six and as three rows of two. The samples 64 and 200 stay first, and 200 stays the largest, so the 8-bit input keeps its range. The re-saved file must be whole blocks as well.

These cases ask more of the reader and writer than before, and I expect them to hold because they follow from the block structure of FITS. Whether the reader copes with every header length, and whether re-saving from floats works, still has to be checked by running them. If one fails, it points at a fault in the imaging code, and the expectation should not be loosened to suit it. No existing assertion is dropped or given a wider tolerance.

@@ -1,13 +1,15 @@
 /*
  * Saves and reopens guider frames as FITS and TIFF through ImageIO, and writes raw FITS files by
- * hand to check how other BITPIX values are read. It also checks how FITheaderItem formats and
+ * hand to check how other BITPIX values, several rows and longer headers are read. It also
+ * checks how FITheaderItem formats and
  * parses header cards. Other tests cover Measures statistics, FFT and periodic-error graphs, the
  * exponential least-squares fit, Bayer-to-RGB conversion and correlation tracking in ImgComparer.
  * All images are synthetic: a Gaussian star, on a sky ramp for frames or a flat 0.05 level for
- * bitmaps. Files go to the temporary folder under fixed names, so each run overwrites the last
- * one.
+ * bitmaps. Files go to a new folder for each test, inside the temporary folder, which is deleted
+ * after the test, so no test can read a file left by an earlier test or run.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -19,6 +21,29 @@
 {
     public class ImagingTests
     {
+        // FITS files are made of blocks of this many bytes.
+        const int Block = 2880;
+
+        // The folder of the running test, and the number of FITS files written by hand so far.
+        string folder;
+        int rawFiles;
+
+        [SetUp]
+        public void MakeFolder()
+        {
+            // The name is new each time, so the folder starts empty even when two runs overlap.
+            folder = Path.Combine(Path.GetTempPath(), "imaging_tests_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+        }
+
+        [TearDown]
+        public void DeleteFolder()
+        {
+            // A file still held open only leaves its folder behind; the test's result stands.
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+        }
+
         // A guider frame as the cameras give it: 16-bit samples scaled by 1/65535, a star on a sky ramp.
         static FloatImage Frame(int w, int h)
         {
@@ -49,45 +74,100 @@
                 Assert.AreEqual(a.Data[i], b.Data[i], tol, "pixel " + i);
         }
 
-        [Test]
-        public void FitRoundTrip()
-        {
-            string path = Path.Combine(Path.GetTempPath(), "misalix_frame.fit");
-            FloatImage img = Frame(40, 30);
+        // A correctly padded FITS file is a whole number of blocks long, and not empty.
+        static void AssertWholeBlocks(string path)
+        {
+            long length = new FileInfo(path).Length;
+            Assert.Greater(length, 0L, "empty file");
+            Assert.AreEqual(0, length % Block, "bytes after the last whole block");
+        }
+
+        // With 16-bit samples: 2400 bytes of data, exactly one block, and 3034 bytes in two blocks.
+        [TestCase(40, 30), TestCase(40, 36), TestCase(41, 37)]
+        public void FitRoundTrip(int w, int h)
+        {
+            string path = Path.Combine(folder, "frame.fit");
+            FloatImage img = Frame(w, h);
             ImageIO.Save(path, img);
-            // FITS files are made of 2880-byte blocks, so a correctly padded file is a whole
-            // number of blocks long.
-            Assert.AreEqual(0, new FileInfo(path).Length % 2880);
+            AssertWholeBlocks(path);
             // FITS keeps 16 bits scaled by 1/65536, so a sample may move by less than one step.
             AssertSame(img, ImageIO.Open(path), 1f / 65535);
         }
 
+        // One sample in the machine's byte order, in the format that the BITPIX stands for.
+        static byte[] PixelBytes(int bitpix, double v)
+        {
+            switch (bitpix)
+            {
+                case 8: return new[] { (byte)v };
+                case -32: return BitConverter.GetBytes((float)v);
+                case -64: return BitConverter.GetBytes(v);
+                default: throw new ArgumentException("No pixel format for BITPIX " + bitpix, "bitpix");
+            }
+        }
+
+        // Fills the block being written with zero bytes; a block that is just full gets none.
+        static void PadBlock(BinaryWriter w)
+        {
+            int used = (int)(w.BaseStream.Position % Block);
+            if (used != 0) w.Write(new byte[Block - used]);
+        }
+
         // A one-row FITS file of the given BITPIX, as other programs write it.
-        static string RawFit(int bitpix, params double[] values)
-        {
-            // The file name carries the BITPIX, so the -32 and -64 cases write separate files.
-            string path = Path.Combine(Path.GetTempPath(), "misalix_raw" + bitpix + ".fit");
+        string RawFit(int bitpix, params double[] values)
+        {
+            return RawFitRows(bitpix, values.Length, values);
+        }
+
+        /// <summary>
+        /// Writes a FITS file by hand, with the values in rows of the given width and the extra
+        /// cards between NAXIS2 and END.
+        /// </summary>
+        string RawFitRows(int bitpix, int width, double[] values, params FITheaderItem[] extra)
+        {
+            // The number keeps two files of the same BITPIX apart.
+            string path = Path.Combine(folder, "raw" + rawFiles++ + "_" + bitpix + ".fit");
+            List<FITheaderItem> cards = new List<FITheaderItem>
+            {
+                new FITheaderItem("SIMPLE", typeof(bool), true, ""),
+                new FITheaderItem("BITPIX", typeof(short), bitpix, ""),
+                new FITheaderItem("NAXIS", typeof(short), 2, ""),
+                new FITheaderItem("NAXIS1", typeof(short), width, ""),
+                new FITheaderItem("NAXIS2", typeof(short), values.Length / width, "")
+            };
+            cards.AddRange(extra);
+            cards.Add(new FITheaderItem("END"));
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
-                // Six 80-byte cards, ending with END, make up the header.
-                foreach (FITheaderItem card in new[] { new FITheaderItem("SIMPLE", typeof(bool), true, ""), new FITheaderItem("BITPIX", typeof(short), bitpix, ""),
-                    new FITheaderItem("NAXIS", typeof(short), 2, ""), new FITheaderItem("NAXIS1", typeof(short), values.Length, ""), new FITheaderItem("NAXIS2", typeof(short), 1, ""), new FITheaderItem("END") })
+                foreach (FITheaderItem card in cards)
                     w.Write(card.GetHeader());
-                // Fills the header block to 2880 bytes: 2880 - 480 = 2400 zero bytes.
-                w.Write(new byte[2880 - 6 * 80]);
+                PadBlock(w);
                 foreach (double v in values)
                 {
-                    // One byte for BITPIX 8, a float for -32 and a double otherwise. BitConverter
-                    // follows the machine's byte order while FITS data is big-endian, so the bytes
-                    // are reversed; for a single byte this changes nothing.
-                    byte[] b = bitpix == 8 ? new[] { (byte)v } : bitpix == -32 ? BitConverter.GetBytes((float)v) : BitConverter.GetBytes(v);
+                    // BitConverter follows the machine's byte order while FITS data is big-endian,
+                    // so the bytes are reversed; for a single byte this changes nothing.
+                    byte[] b = PixelBytes(bitpix, v);
                     Array.Reverse(b);
                     w.Write(b);
                 }
-                // Pads the data block: for -64 with two values this is 2880 - 16 = 2864 bytes.
-                w.Write(new byte[2880 - values.Length * Math.Abs(bitpix) / 8]);
+                PadBlock(w);
             }
             return path;
+        }
+
+        [Test]
+        public void FitFloatRowsKeepTheirWidth([Values(-32, -64)] int bitpix, [Values(5, 40, 41)] int width)
+        {
+            // Every row is the same ramp: 1000, 2000 and so on. At width 40 the 720 samples fill
+            // one block of floats or two of doubles exactly; at 41 they run on into another.
+            const int rows = 18;
+            double[] values = new double[width * rows];
+            for (int i = 0; i < values.Length; i++) values[i] = 1000 * (i % width + 1);
+            FloatImage img = ImageIO.Open(RawFitRows(bitpix, width, values));
+            Assert.AreEqual(width, img.Width);
+            Assert.AreEqual(rows, img.Height);
+            for (int i = 0; i < values.Length; i++)
+                Assert.AreEqual(values[i] / 65536, img.Data[i], 1e-7, "pixel " + i);
         }
 
         [TestCase(-32), TestCase(-64)]
@@ -100,29 +180,40 @@
         }
 
         [Test]
-        public void Fit8BitSavedAgainReadsTheSame()
-        {
-            // The re-saved file must match the image ImageFIT loaded from the 8-bit file.
+        public void FitSavedAgainReadsTheSame([Values(8, -32, -64)] int bitpix, [Values(2, 6)] int width)
+        {
+            // The re-saved file must match the image ImageFIT loaded from the hand-written file,
+            // with the six samples as three rows of two or as one row.
             ImageFIT fit = new ImageFIT();
-            Assert.IsTrue(fit.Open(RawFit(8, 64, 200)));
-            string path = Path.Combine(Path.GetTempPath(), "misalix_resaved.fit");
+            Assert.IsTrue(fit.Open(RawFitRows(bitpix, width, new double[] { 64, 200, 0, 128, 31, 7 })));
+            string path = Path.Combine(folder, "resaved.fit");
             Assert.IsTrue(fit.Save(path));
+            AssertWholeBlocks(path);
             AssertSame(fit.image, ImageIO.Open(path), 1f / 65535);
         }
 
-        [Test]
-        public void DateObsWithFractionalSecondsKeepsItsTime()
-        {
-            // DATE-OBS with fractional seconds and no TIME-OBS card, in place of RawFit's END card.
-            string path = RawFit(8, 1);
-            // OpenWrite keeps the file's length, and position 400 is the sixth card, where END
-            // was. DATE-OBS replaces it and END moves to 480, still inside the header block.
-            using (FileStream f = File.OpenWrite(path))
-            {
-                f.Position = 5 * 80;
-                f.Write(new FITheaderItem("DATE-OBS", typeof(string), "2026-12-17T20:04:16.250", "").GetHeader(), 0, 80);
-                f.Write(new FITheaderItem("END").GetHeader(), 0, 80);
-            }
+        [TestCase(28), TestCase(29), TestCase(30), TestCase(31)]
+        public void HeaderMayFillOrPassItsBlock(int fillers)
+        {
+            // Five image cards, the fillers, DATE-OBS and END. 28 fillers leave one card free in
+            // the block of 36 and 29 fill it; 30 push END into a second block, 31 DATE-OBS too.
+            List<FITheaderItem> extra = new List<FITheaderItem>();
+            for (int i = 0; i < fillers; i++)
+                extra.Add(new FITheaderItem("CARD" + i, typeof(string), "filler " + i, ""));
+            extra.Add(new FITheaderItem("DATE-OBS", typeof(string), "2026-12-17T20:04:16.250", ""));
+            ImageFIT fit = new ImageFIT();
+            Assert.IsTrue(fit.Open(RawFitRows(-32, 2, new double[] { 1000, 32768 }, extra.ToArray())));
+            Assert.AreEqual(new DateTime(2026, 12, 17, 20, 4, 16), fit.DateObs);
+            // A data start that is off by a block would not give these samples.
+            Assert.AreEqual(1000 / 65536f, fit.image.Data[0], 1e-7);
+            Assert.AreEqual(0.5f, fit.image.Data[1], 1e-7);
+        }
+
+        [TestCase("2026-12-17T20:04:16.250"), TestCase("2026-12-17T20:04:16")]
+        public void DateObsKeepsItsTime(string dateObs)
+        {
+            // DATE-OBS holds the date and the time, and there is no TIME-OBS card.
+            string path = RawFitRows(8, 1, new double[] { 1 }, new FITheaderItem("DATE-OBS", typeof(string), dateObs, ""));
             ImageFIT fit = new ImageFIT();
             Assert.IsTrue(fit.Open(path));
             // The expected DateTime has whole seconds, so the .250 s fraction must not appear in
@@ -130,15 +221,29 @@
             Assert.AreEqual(new DateTime(2026, 12, 17, 20, 4, 16), fit.DateObs);
         }
 
-        [Test]
-        public void Tiff16RoundTrip()
+        [TestCase(40, 30), TestCase(41, 37)]
+        public void Tiff16RoundTrip(int w, int h)
         {
             // The .TIF extension selects TIFF. A 1e-7 tolerance requires the 16-bit steps to come
             // back as they were, unlike the FITS round trip.
-            string path = Path.Combine(Path.GetTempPath(), "MDark.TIF");
-            FloatImage img = Frame(40, 30);
+            string path = Path.Combine(folder, "MDark.TIF");
+            FloatImage img = Frame(w, h);
             ImageIO.Save(path, img);
+            Assert.IsTrue(File.Exists(path), "no file saved");
             AssertSame(img, ImageIO.Open(path), 1e-7f);
+        }
+
+        [TestCase("frame.fit", 1f / 65535), TestCase("frame.TIF", 1e-7f)]
+        public void SavingOverALargerFileLeavesNothingOfIt(string name, float tol)
+        {
+            string path = Path.Combine(folder, name), alone = Path.Combine(folder, "alone_" + name);
+            FloatImage small = Frame(40, 30);
+            ImageIO.Save(path, Frame(80, 60));
+            ImageIO.Save(path, small);
+            ImageIO.Save(alone, small);
+            // A tail of the larger file would make this one longer than the same frame saved alone.
+            Assert.AreEqual(new FileInfo(alone).Length, new FileInfo(path).Length);
+            AssertSame(small, ImageIO.Open(path), tol);
         }
 
         [Test]
